Map card entries that carry a bad value break the card hand-out on the world map. A mercenary, monster, item or weapon name that does not parse, a location or credits value that is not a number, or a value that matches nothing in the game makes building the card throw. One typo in the data can then cost the player the whole reveal.

Such an entry should give the player a random common card instead, as an already owned mercenary does, and unlock or add nothing for the bad value. The error log should say which entry is wrong. Valid entries must behave as they do now.

GetMapCard turns one entry of a raid's card list into a card. The entry has an Id for its kind and a Type string for its value, and each kind reads that string in its own way. Mercenary, monster, item and weapon entries go through Enum.Parse, while location and credits entries go through Convert.ToInt32. Location, monster and item entries then look the result up with First. The summary comment says openly that all three calls throw when Type has no match.

So the method trusts the data completely. A misspelt monster name throws ArgumentException, a credits amount with a stray letter throws FormatException, and a well-formed location number that no location carries throws InvalidOperationException from First. None of these branches handles the failure, so it leaves GetMapCard and lands in whatever is building the cards.

That caller is probably the coroutine that plays the card reveal. Unity ends a coroutine that throws, and anything waiting on it does not resume. If so, the cost is much larger than one missing card: the player may be left on the map with the reveal half done. Even without that, one wrong string takes the good cards of the same raid down with it.

There is a quieter form of the same fault. Enum.Parse accepts numeric text, so a weapon entry with Type "999" parses without complaint even if no weapon has that value. The branch then asks for a weapon of that undefined type, and as the comment there says, each weapon card adds one weapon to the global inventory. A check that only catches parse failures would let this through.

The file already has an answer for an entry that cannot be honoured as written. A mercenary the player already has is turned into an "any" entry, and the player gets a random common card. I want the same outcome for a broken entry. Skipping it would shorten the reward, and the list of cards would no longer match the number of entries, which is something the caller may well count on.

I could wrap the whole method in a try and catch, but that is the wrong shape here. These branches have side effects, such as Locations.Instance.Unlock and Monsters.Instance.Unlock, and a catch around everything would also swallow faults that have nothing to do with the data. Checking the value before the branch does anything keeps the rule simple: either the entry is understood and handled as today, or nothing is unlocked or added for it.

For the enum kinds I use a small generic helper, TryParseCardType, which combines Enum.TryParse with Enum.IsDefined. TryParse is case-sensitive by default, just like the Enum.Parse call it stands in for, so every correctly spelt name gives the same value as before. IsDefined closes the numeric hole. For location and credits, int.TryParse reads the same plain integer format as Convert.ToInt32.

A parsed value is not always enough. An enum member or a location number can be valid in form while the game has no object for it, so locations, monsters and items also get an Any test with the same predicate that First uses. First stays where it is and can then count on a match. I prefer this to FirstOrDefault followed by a null comparison, because it leaves the lines below alone; walking a short list twice while building a card costs nothing that matters.

When a check fails, the branch returns GetReplacementCard at once. It logs the raid, the position of the entry, its Id and its Type, then calls OpenGoldboxMenu.GetRandomCard with Card.Rarity.Common and the pooled card already in hand. Passing that card on matters: it has been taken from the pool, and fetching another would leave the first one stranded. No Init call has touched it by then, since every check comes first in its branch. I log with Debug.LogError because this is a data mistake someone should correct, and the substitute card would otherwise hide it.

Take a credits entry whose Type is "1OO", with letters in place of zeros. Today Convert.ToInt32 throws FormatException and no card comes back. With the check, int.TryParse returns false, the error names the entry, and the player gets a random common card. With Type "100", both versions produce 100 and call card.InitCredits(100, true).

Take a location entry with Type "99" when no location has that Id. The conversion succeeds today and First throws. With the check, TryParse gives 99, Any returns false, and the replacement comes back before Locations.Instance.Unlock is reached. If location 99 does exist, the flow goes on to First, card.Init and Unlock exactly as it does now.

One corner does differ without an exception being involved today. Convert.ToInt32 turns a null string into 0, so a credits entry with no value at all currently yields a card for zero credits. int.TryParse rejects null, so this becomes a replacement card as well. I count a missing value as broken data, and a zero-credit card is hardly what anyone meant by it.

I leave two things alone. A credits amount that parses but is zero or negative still passes, because it is a readable number and judging reward sizes belongs with the data. I also don't check what getWeaponCheckingLevel returns for a defined weapon type; whether it can come back empty still has to be checked in that class. The summary comment has to change, since it promises exceptions that no longer occur for these entries.

A test should pin down each kind with one good and one bad value. For the bad ones it should check that a card comes back, that no unlock or inventory change happens for the entry itself, and that one error is logged. The numeric weapon value "999" and the well-formed location without a match deserve their own cases, since a plain parse check misses both. A mixed raid, with a broken entry between two valid ones, should give three cards.

@@ -675,7 +675,8 @@
         /// <summary>
         /// Builds a pooled card for entry nom of level, starting as Common with no arsenal refresh.
         /// Location, monster and weapon entries unlock or add their reward here as the card is
-        /// built. Enum.Parse, Convert.ToInt32 and First throw if an entry's Type has no match.
+        /// built. If an entry's Type cannot be read or has no match, nothing is unlocked or added
+        /// for it and the player gets a random common card instead.
         /// </summary>
         Card GetMapCard(int level, int nom)
         {
@@ -688,7 +689,11 @@
            if (mpInfo.Id == MapCardType.mercenarie)
            {
                Debug.Log("попалась карта наемника " + mpInfo.Type);
-               Mercenarie.MercType mtype = (Mercenarie.MercType)Enum.Parse(typeof(Mercenarie.MercType), mpInfo.Type);
+               Mercenarie.MercType mtype;
+               if (!TryParseCardType(mpInfo.Type, out mtype))
+               {
+                  return GetReplacementCard(card, mpInfo, level, nom);
+               }
                Debug.Log("наемник типа " + mtype);
                // A mercenary the player already has is turned into an "any" entry, so the player
                // gets a random common card instead.
@@ -713,21 +718,39 @@
            }
            if (mpInfo.Id == MapCardType.location)
            {
-               int locId = System.Convert.ToInt32(mpInfo.Type);
+               int locId;
+               // The number may be well formed and still belong to no location.
+               if (!int.TryParse(mpInfo.Type, out locId)
+                   || !Locations.Instance.GetAll().Any(l => l.Id == locId))
+               {
+                  return GetReplacementCard(card, mpInfo, level, nom);
+               }
                Location loc = Locations.Instance.GetAll().First(l => l.Id == locId);
                card.Init(loc);
                Locations.Instance.Unlock(loc.Id);
            }
            if (mpInfo.Id == MapCardType.monster)
            {
-               Monster.MnType monsterType = (Monster.MnType)Enum.Parse(typeof(Monster.MnType), mpInfo.Type);
+               Monster.MnType monsterType;
+               // A known type is not enough, the monster itself has to be in the list too.
+               if (!TryParseCardType(mpInfo.Type, out monsterType)
+                   || !Monsters.Instance.GetAll().Any(m => m.Type == monsterType))
+               {
+                  return GetReplacementCard(card, mpInfo, level, nom);
+               }
                Monster monster = Monsters.Instance.GetAll().First(m => m.Type == monsterType);
                card.Init(monster);
                Monsters.Instance.Unlock(monster.Type);
            }
            if (mpInfo.Id == MapCardType.item)
            {
-               IngameItem.ItType itemType = (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType), mpInfo.Type);
+               IngameItem.ItType itemType;
+               // As with monsters, the item itself has to be in the list too.
+               if (!TryParseCardType(mpInfo.Type, out itemType)
+                   || !Items.Instance.GetAll().Any(i => i.Type == itemType))
+               {
+                  return GetReplacementCard(card, mpInfo, level, nom);
+               }
                IngameItem item = Items.Instance.GetAll().First(i => i.Type == itemType);
                // The item's kind decides the flag passed to InitItem: true for ammo, false for
                // anything else.
@@ -742,7 +765,12 @@
            }
            if (mpInfo.Id == MapCardType.weapon)
            {
-               Weapon.WpType wpType = (Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), mpInfo.Type);
+               Weapon.WpType wpType;
+               // Checked before anything is added, so a broken entry never reaches the inventory.
+               if (!TryParseCardType(mpInfo.Type, out wpType))
+               {
+                  return GetReplacementCard(card, mpInfo, level, nom);
+               }
                Weapon wp = WeaponsNew.Instance.getWeaponCheckingLevel(wpType);
                // Each weapon card adds one weapon of that type to the global inventory, and the
                // flag passed to InitWeapon is true only when the weapon has no endless ammo.
@@ -758,10 +786,37 @@
            }
            if (mpInfo.Id == MapCardType.credits)
            {
-               int creditsCount = System.Convert.ToInt32(mpInfo.Type);
+               int creditsCount;
+               if (!int.TryParse(mpInfo.Type, out creditsCount))
+               {
+                  return GetReplacementCard(card, mpInfo, level, nom);
+               }
                card.InitCredits(creditsCount, true);
            }
            return card;
         }
+
+        /// <summary>
+        /// Reads an enum name from a map card entry. Enum.TryParse also accepts any number, so the
+        /// result must be a declared member of the enum as well.
+        /// </summary>
+        private static bool TryParseCardType<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Stands in for entry nom of level when its Type is broken. The entry is logged, and the
+        /// card already taken from the pool becomes a random common card, so the raid still hands
+        /// out as many cards as it has entries.
+        /// </summary>
+        private Card GetReplacementCard(Card card, MapCardInfo mpInfo, int level, int nom)
+        {
+            Debug.LogError("Broken map card entry. RaidId = " + level
+                + ", card = " + nom
+                + ", id = " + mpInfo.Id
+                + ", type = " + mpInfo.Type);
+            return OpenGoldboxMenu.GetRandomCard(Card.Rarity.Common, null, card, null);
+        }
     }
 }
